When a company saves a node that another category created, the submitted name is always stored as an alias, even if it is empty or identical to the node's own name. Simply resubmitting a node therefore gives it a needless alias. An alias name should be kept only when it really differs from the stored name, and clearing the name or typing the original back should leave none.

For a node whose CreatedByCategoryId differs from masterCategoryId, the present code keeps the stored name in Name and copies whatever was submitted into AliasName. The only question it asks is who created the node. It never compares the submitted name with the stored one, so "this company wants its own name" and "this company sent the node back untouched" end up as the same data. If the alias takes precedence when the node is displayed, which is probably its purpose, a redundant alias would also hide any later rename by the creating category.

Take a stored name of Cash on a node from another category. Submitting Petty cash gives the alias Petty cash, which is right and stays so. Submitting Cash gives the alias Cash today and will give null. Submitting an empty string gives an empty alias today and will also give null. If the node belongs to the given category, submitting Petty cash replaces Name and leaves AliasName null, both now and afterwards.

The codes next to it already point to the rule I want: an empty new code gives null, and when Code and DisplayCode agree the fallback is null as well. I bring names into line with that, but I don't copy the expression wholesale, because it depends on a separate display value and all I need here is the submitted name and the stored Name. The decision now has three outcomes, so I prefer a small private helper with an early return for the creating category over another nested conditional in the assignment. Leaving unchanged nodes out of the save altogether would be wrong, since the same DbNode also carries the code alias.

I keep the comparison exact. CASH against Cash is a deliberate difference in spelling and remains an alias, and a name with a trailing space is stored as submitted, just as it is now. Trimming or ignoring case would quietly throw away names a user may have chosen. A null name already gives a null alias and continues to do so. The comment above the Name assignment says the new name goes into AliasName, which is no longer always true, so it needs the exception spelled out.

Two things outside this method still have to be checked: that the save procedure treats a null AliasName as "no alias" rather than "leave the old one", and that Name on the loaded node is the original name and not one already replaced by an alias. The first is likely, because null is already sent for nodes the category created itself. Tests should pin down the DbNode passed to the save for a node from another category with a different, an identical, an empty and a differently cased name, plus a node from the given category, where AliasName stays null and Name takes the new value.

@@ -241,7 +241,7 @@
 
                 // If the node was created by the given category, the new name replaces the stored
                 // one. Otherwise the stored name is kept and the new name goes into AliasName
-                // below.
+                // below, unless it is empty or equals the stored name.
                 dbNodeToAdd.Name = nodeWithUserCategory.CreatedByCategoryId == masterCategoryId ? nodeUpdateModel.Name : nodeWithUserCategory.Name;
                 // Example with stored Code A1 and DisplayCode B1: new code C1 gives C1, new code
                 // A1 or B1 keeps B1, and an empty new code gives null. With Code and DisplayCode
@@ -253,7 +253,7 @@
                     : nodeWithUserCategory.Code != nodeWithUserCategory.DisplayCode
                         ? nodeWithUserCategory.DisplayCode
                         : null;
-                dbNodeToAdd.AliasName = nodeWithUserCategory.CreatedByCategoryId != masterCategoryId ? nodeUpdateModel.Name : null;
+                dbNodeToAdd.AliasName = ResolveAliasName(nodeUpdateModel.Name, nodeWithUserCategory, masterCategoryId);
                 // DateTime.Now is the server's local time.
                 dbNodeToAdd.TimeCreated = System.DateTime.Now;
 
@@ -265,6 +265,33 @@
             response = this.unitOfWork.CallProcedure<int>(SqlStoreProcedures.SpNodeCrud, new SpNodeCrudInput { ActionType = NodeActionType.Save, Nodes = dbNodes, PeriodId = periodId }).ToList();
 
             return response;
+        }
+
+        /// <summary>
+        /// The resolve alias name.
+        /// </summary>
+        /// <param name="newName">
+        /// The submitted name.
+        /// </param>
+        /// <param name="storedNode">
+        /// The stored version of the node.
+        /// </param>
+        /// <param name="masterCategoryId">
+        /// The master category id.
+        /// </param>
+        /// <returns>
+        /// The alias name to save, or null when the node needs none.
+        /// </returns>
+        private static string ResolveAliasName(string newName, NodeViewModel storedNode, int masterCategoryId)
+        {
+            // The creating category renames the node itself, so it never needs an alias.
+            if (storedNode.CreatedByCategoryId == masterCategoryId)
+            {
+                return null;
+            }
+
+            // The comparison is exact: a name that differs only in case is still an alias.
+            return string.IsNullOrEmpty(newName) || newName == storedNode.Name ? null : newName;
         }
 
         /// <summary>
